The battle history data gives each player's stats for a finished game, but nothing says how a team did as a whole. Anyone who wants to show total damage, healing, assists or deaths for one side has to walk that side's players and add up their entries. The history logic should be able to answer, for either team, what the total of a given stat is in the latest record, using the numbers that already identify the stats. A stat it does not know, or a request made before any record has arrived, should give zero. Existing player lists and results must stay as they are.

Today the record is split into two lists of players, and each player carries a `ListBattleData` whose entries pair a value with a fixed number, such as 7 for kill and assist, 10 for assist, 6 for damage taken and 11 for death. That suits a table of rows, but a team has no figure of its own. `GetTeamData` returns the players of a side and `GetHistoryData` returns the whole object, and neither offers a sum. Whoever needs one must loop over the players, find the entry with the right number and add it up.

The place that fills the rows already has everything needed: the raw role data, and the team id it is compared with. I therefore sum there, while the record is being read, rather than on request. Summing on request would mean reading values back out of `BattleData` objects, and these lines only construct those, so I would be relying on member names I would first have to check. Reading from `gameEndData` avoids that and keeps the per-player entries exactly as they are.

I keep one dictionary per team, keyed by the same numbers that the entries use, so a caller asks for a total with the number it already knows from a row. Six named fields per team would also work, but they would give callers a second vocabulary for the same stats, and a caller looping over a player's entries could not look up the matching total directly. The cost is that the numbers appear both where the entries are built and in `AddTeamTotals`, so I leave a comment at the call saying that they match.

The side is chosen with the same comparison of `gameEndData.team_id` and `myTemadId` that the comment just below describes for the lists, so a player's stats land in the totals of the team whose list he joins. The values are cast to int before they are added, just as the row entries cast them, so a total equals the sum of what the rows hold. The running sum itself is a long. If two teammates have taken 1,500,000,000 damage each, an int sum would wrap to -1,294,967,296, while the long gives 3,000,000,000. Real games probably stay far below that, but the wider type costs nothing here.

As an example, take a record whose first team has two players with kill and assist 5 and 3 and deaths 2 and 4. At present the caller gets two players with entries (5, 7) and (2, 11), and (3, 7) and (4, 11), and has to combine them itself. With the change those entries are the same, and `GetTeamTotal(true, 7)` gives 8 and `GetTeamTotal(true, 11)` gives 6. The 8 is a sum of the players' figures and not a count of enemy kills, because one kill can credit several teammates.

The same data object is refilled for each record, which is why the lists are cleared first. The totals need the same treatment, or they would accumulate from one record to the next. If the record above were followed by one where that side dies once in all, an uncleared total would report 7 deaths instead of 1. Clearing both dictionaries beside the lists settles this, and a record without players then leaves every total at zero.

`GetTeamData` reads `mBattleData` without a check, so it must wait until data has arrived. For a total there is a natural answer in that situation, so `GetTeamTotal` returns 0 when no record is held. A number outside the six also gives 0, because the lookup leaves its result at the default when the key is missing. The history panel reads the player lists, the times and the winning team id from the data object, and all of those keep their names and types, so it shows what it shows now until someone chooses to display a total.

A test should feed a record with players on both teams and check all six totals per side against the sums of the player entries. It should then feed a second, smaller record and confirm that nothing carries over. It should also cover a record with no players, a stat number that is not used, a request before the first record, and the large damage pair above.

@@ -34,6 +34,13 @@
         public int GameEndTime;//结束时间
 
         public int WinTeamID;
+
+        /// <summary>
+        /// Stat totals of each team, keyed by the same fixed numbers that the players'
+        /// ListBattleData entries use.
+        /// </summary>
+        public Dictionary<int, long> mMyTeamTotalDic = new Dictionary<int, long>();
+        public Dictionary<int, long> mOtherTeamTotalDic = new Dictionary<int, long>();
     }
 
     public class PanelPlayerHistoryDetailLogic : BasePanelLogic
@@ -142,6 +149,8 @@
             // remain.
             mBattleData.mMyTeamdDataList.Clear();
             mBattleData.mOtherTeamDataList.Clear();
+            mBattleData.mMyTeamTotalDic.Clear();
+            mBattleData.mOtherTeamTotalDic.Clear();
 
             mBattleData.GameBrginTime = (int)Rsp.game_data.begin_time;
             mBattleData.GameEndTime = (int)Rsp.game_data.end_time;
@@ -192,6 +201,9 @@
                     battleData.ListBattleData.Add(new BattleData((int)gameEndData.total_damaged,6));//总承伤
                     battleData.ListBattleData.Add(new BattleData((int)gameEndData.death, 11));//死亡
 
+                    // The same six stats are summed for the player's team, under the same numbers.
+                    AddTeamTotals(gameEndData.team_id == myTemadId, gameEndData);
+
                     // The raw uint team ids are compared here, not the int copy in
                     // battleData.teamId.
                     if (gameEndData.team_id == myTemadId)
@@ -214,6 +226,40 @@
             return isMyTeam ? mBattleData.mMyTeamdDataList : mBattleData.mOtherTeamDataList;
         }
 
+        /// <summary>
+        /// Returns the sum of one stat over a team in the latest record. dataType is the number
+        /// paired with the stat in ListBattleData. An unknown number gives 0, and so does a call
+        /// before the first record has arrived.
+        /// </summary>
+        public long GetTeamTotal(bool isMyTeam, int dataType)
+        {
+            if (mBattleData == null)
+            {
+                return 0;
+            }
+            long total;
+            (isMyTeam ? mBattleData.mMyTeamTotalDic : mBattleData.mOtherTeamTotalDic).TryGetValue(dataType, out total);
+            return total;
+        }
+
+        private void AddTeamTotals(bool isMyTeam, GameEndRoleData data)
+        {
+            Dictionary<int, long> totals = isMyTeam ? mBattleData.mMyTeamTotalDic : mBattleData.mOtherTeamTotalDic;
+            AddTotal(totals, 1, (int)data.total_damage);
+            AddTotal(totals, 2, (int)data.total_cure);
+            AddTotal(totals, 7, (int)data.kill_and_assist);
+            AddTotal(totals, 10, (int)data.assist);
+            AddTotal(totals, 6, (int)data.total_damaged);
+            AddTotal(totals, 11, (int)data.death);
+        }
+
+        private void AddTotal(Dictionary<int, long> totals, int dataType, int value)
+        {
+            long sum;
+            totals.TryGetValue(dataType, out sum);
+            totals[dataType] = sum + value;
+        }
+
         public HistoryBattleData GetHistoryData()
         {
             return mBattleData;
